When a UI test goes wrong, the shared test helpers hide the reason. Looking up a control under a wrong name ends in a bare index-out-of-range error. A control of the wrong type gives a bare cast error. If the open file dialog has no file name box, the helper types nothing and accepts anyway. Waiting for the worker gives up after twenty seconds without saying so, and a later check then fails far from the cause.

The helpers should fail at the point of the mistake, with a message that says what was expected and what the form holds. Tests should also be able to wait for a condition and fail clearly when it never comes true.

The base class gives every UI test a small toolkit: `Find<T>` looks up a control by name anywhere under a form, `Click` presses a named button, `Choose` answers Mono's open file dialog, and `Pump` keeps the message loop running while the background worker reports through Invoke. Each of these works when everything is where the test expects it. When something is not, each one either fails with a message that names nothing useful or does not fail at all.

`Find<T>` is a single expression: `(T)form.Controls.Find(name, true)[0]`. If the name is misspelt, say `Click(f, "btnWrte")` instead of `"btnWrite"`, then `Controls.Find` returns an empty array. Indexing `[0]` throws IndexOutOfRangeException with the framework's generic text about the index being outside the array. Neither the name nor the form appears in it. If the name exists but the control is, for example, a CheckBox while the test asked for a Button, the cast throws InvalidCastException. That message names the types but not which control or form is involved. Because `Click` goes through `Find<Button>`, every mistyped button name in the form tests ends this way.

`Choose` is worse, because it fails silently. It walks `All(dialog)` and writes the path into every ComboBox whose style is DropDown. If Mono's dialog ever builds its file name box differently, nothing is written. The method still casts `dialog.AcceptButton` and presses it. The dialog then returns with no file or with the default, and the test fails later on a missing file or wrong count. If `AcceptButton` is unset, the cast yields null and `PerformClick` throws a NullReferenceException that does not mention the dialog.

`Pump` loops until `done()` holds or twenty seconds have passed, then simply returns. The caller cannot tell which happened. A test such as `Pump(() => progress.Value > 0)` that never sees progress carries on for twenty seconds, then fails on whatever it asserts next. That next check may be about something else entirely. At least one caller uses `Pump(() => DateTime.Now > end)` as a plain wait, so `Pump` must keep returning normally on timeout. Making it throw would break that use and any other caller that waits for something that may legitimately not happen.

So I leave the existing behaviour of `Pump` in place and let it report. It returns a bool saying whether `done` came to hold. Callers that use it as a statement today still compile and behave the same. A second overload takes the timeout explicitly, and the twenty seconds move into a static `DefaultWait` field so the number lives in one place. On top of that sits a `WaitFor(what, done)` pair that calls `Pump` and throws TimeoutException naming `what` and the time waited. New tests, and existing ones as they are touched, can state what they are waiting for. A timeout then reads "Waited 20 s for …" instead of surfacing as an unrelated assertion. I considered adding a throwing flag to `Pump`, but a separate name makes the call site say which behaviour it wants.

I keep the loop's evaluation order exactly as it is. Today `done()` is checked, then messages are pumped and the thread sleeps ten milliseconds, then `done()` is checked again. The rewritten loop holds the latest result in a local and evaluates `done()` at the same points, with no extra call at the end. Predicates with side effects or cost, such as reading `opened.txt` twice per check, are called as often as before. The end time becomes `DateTime.Now + timeout`, which for `DefaultWait` equals the current `AddSeconds(20)`.

For `Find<T>` the fix is to look before indexing and to use `as T` instead of a cast. An empty result throws InvalidOperationException naming the wanted control, the form and the controls it holds. A control of the wrong type throws naming the control, its actual type and the wanted type. The found control is still the first match, as today, so a name that occurs twice resolves the same way.

Both messages need two small helpers. `Describe` gives a control's type name, followed by its name in quotes when it has one. `Names` lists every control under a parent, by name where set and by type name otherwise. Mono's dialog controls are largely unnamed, so a name-only list would be empty exactly where it is most needed. `Names` reuses `All`, which already walks the tree depth first, so the list comes out in the same order `Choose` visits the controls. An empty parent reads "no controls" instead of an empty string.

With these in place, the misspelt `"btnWrte"` on a settings form gives an error like "No control named 'btnWrte' in FormSetting_… ; it holds btnWrite, btnRead, …". The author sees the typo at once. Asking for `Find<Button>` on a control that is a ComboBox says "is a ComboBox, not a Button".

`Choose` gets three checks. An empty `paths` array is rejected with an ArgumentException. Today it would type `""""` as two quote marks into the box and accept, which is never what a test means. The method then counts the boxes it fills and throws if none were found, listing what the dialog does hold. Finally it takes `dialog.AcceptButton as Button` and throws a message naming the dialog if there is none, instead of a NullReferenceException. The quoting of one or several paths is untouched. One path is still typed bare, and several are typed space-separated in double quotes, since the image and font tests rely on Mono parsing that form.

Callers passing correct names, existing dialogs and real paths see no difference. Each Find returns the same control, `Click` presses the same button, `Choose` types the same text and presses the same accept button, and `Pump` waits the same way. On the failure paths, IndexOutOfRange, InvalidCast and NullReference become InvalidOperation errors, and `Choose` now throws an Argument or InvalidOperation error where it used to accept an empty path list or a dialog with no box. No test should be catching those, since they only arise from a broken test. The static `DefaultWait` initialiser runs before the static constructor body, so nothing in the entry-assembly trick is affected.

Nothing in the fixture's other duties moves: the stand-in, the temporary directory, `NewPrinter` and `Bitmap` stay as they are. The doc comments on `Choose` and `Pump` are updated, because both now do something their one-line summaries no longer describe. `Find` and `Click` gain comments saying how they fail.

A test of the fixture itself should pin down four things. `Find` on a missing name throws InvalidOperationException whose message contains the name. `Find<Button>` on a non-button names both types. `Pump` with a predicate that stays false returns false after a short explicit timeout, while `WaitFor` with the same predicate throws TimeoutException. `Choose` on a form without a DropDown ComboBox throws instead of pressing the accept button.

@@ -18,6 +18,9 @@
         protected readonly PrinterStandIn.PrinterStandIn standIn = new PrinterStandIn.PrinterStandIn(0, 0);
         protected readonly string dir = Path.Combine(Path.GetTempPath(), "britetotest" + Guid.NewGuid().ToString("N")) + "/";
 
+        /// <summary>How long the waiting helpers pump before giving up.</summary>
+        protected static readonly TimeSpan DefaultWait = TimeSpan.FromSeconds(20);
+
         /// <summary>
         /// The program's loggers name their files after the entry assembly, which a test domain
         /// lacks. Executing this assembly's empty Main once makes it the entry assembly, as the
@@ -75,27 +78,60 @@
             return path;
         }
 
+        /// <summary>
+        /// The named control anywhere under form. A missing name or a control of another type fails
+        /// with a message that names what was looked for and what the form holds.
+        /// </summary>
         protected static T Find<T>(Control form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true)[0];
-        }
-
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new InvalidOperationException("No control named '" + name + "' in " + Describe(form) + "; it holds " + Names(form));
+            }
+            T control = found[0] as T;
+            if (control == null)
+            {
+                throw new InvalidOperationException("Control '" + name + "' in " + Describe(form) + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            }
+            return control;
+        }
+
+        /// <summary>Clicks the named button; a missing or mistyped name fails as in Find.</summary>
         protected static void Click(Control form, string button)
         {
             Find<Button>(form, button).PerformClick();
         }
 
-        /// <summary>Answers Mono's open file dialog: types the paths into its file name box and accepts.</summary>
+        /// <summary>
+        /// Answers Mono's open file dialog: types the paths into its file name box and accepts.
+        /// Fails rather than accepting blindly when the dialog has no such box or no accept button.
+        /// </summary>
         protected static void Choose(Form dialog, params string[] paths)
         {
+            if (paths.Length == 0)
+            {
+                throw new ArgumentException("No path to choose in " + Describe(dialog), "paths");
+            }
+            int boxes = 0;
             foreach (Control c in All(dialog))
             {
                 if (c.GetType() == typeof(ComboBox) && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown)
                 {
                     c.Text = paths.Length == 1 ? paths[0] : "\"" + string.Join("\" \"", paths) + "\"";
+                    boxes++;
                 }
             }
-            ((Button)dialog.AcceptButton).PerformClick();
+            if (boxes == 0)
+            {
+                throw new InvalidOperationException("No file name box in " + Describe(dialog) + "; it holds " + Names(dialog));
+            }
+            Button accept = dialog.AcceptButton as Button;
+            if (accept == null)
+            {
+                throw new InvalidOperationException(Describe(dialog) + " has no accept button to press");
+            }
+            accept.PerformClick();
         }
 
         protected static List<Control> All(Control parent)
@@ -109,14 +145,59 @@
             return list;
         }
 
-        /// <summary>The worker reports through Invoke, so messages are pumped while waiting.</summary>
-        protected static void Pump(Func<bool> done)
-        {
-            DateTime end = DateTime.Now.AddSeconds(20);
-            while (!done() && DateTime.Now < end)
+        /// <summary>A form or control as messages name it: its type, and its name if it has one.</summary>
+        protected static string Describe(Control control)
+        {
+            string type = control.GetType().Name;
+            return string.IsNullOrEmpty(control.Name) ? type : type + " '" + control.Name + "'";
+        }
+
+        /// <summary>Every control under parent, by name, or by type where it has none.</summary>
+        protected static string Names(Control parent)
+        {
+            List<string> names = new List<string>();
+            foreach (Control c in All(parent))
+            {
+                names.Add(string.IsNullOrEmpty(c.Name) ? c.GetType().Name : c.Name);
+            }
+            return names.Count == 0 ? "no controls" : string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// The worker reports through Invoke, so messages are pumped while waiting. Gives up after
+        /// DefaultWait and tells whether done came to hold.
+        /// </summary>
+        protected static bool Pump(Func<bool> done)
+        {
+            return Pump(done, DefaultWait);
+        }
+
+        /// <summary>As Pump, giving up after timeout.</summary>
+        protected static bool Pump(Func<bool> done, TimeSpan timeout)
+        {
+            DateTime end = DateTime.Now + timeout;
+            bool ok = done();
+            while (!ok && DateTime.Now < end)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
+                ok = done();
+            }
+            return ok;
+        }
+
+        /// <summary>Pumps until done holds and fails, naming what, if it does not within DefaultWait.</summary>
+        protected static void WaitFor(string what, Func<bool> done)
+        {
+            WaitFor(what, done, DefaultWait);
+        }
+
+        /// <summary>As WaitFor, giving up after timeout.</summary>
+        protected static void WaitFor(string what, Func<bool> done, TimeSpan timeout)
+        {
+            if (!Pump(done, timeout))
+            {
+                throw new TimeoutException("Waited " + timeout.TotalSeconds + " s for " + what);
             }
         }
     }
